The AX synchronization manager always registers its entire list of synchronizers, from pais to the service ones. Someone who only needs the articles refreshed, or only the service data, must still sit through everything else.

Let whoever creates the AX manager choose which parts of the list it registers: the pais-to-direccionpostal part, the articulobase-to-inventdimcombinacion part, and the remainder starting at categoriagasto, alone or combined. The relative order must not change. Creating the manager without a choice must register everything as today. A choice that selects nothing, or something unknown, should be refused with an argument exception. The Cafe manager stays as it is.

The AX manager's InitializeSynchronizers is a single run of Synchronizers.Add calls with no condition anywhere in it. It starts with pais_synchronizer and goes on through the direccionpostal, articulobase and categoriagasto entries. The constructor takes only the unit of work and the model, so nothing a caller passes can influence which entries end up in the list. The only way to get a narrower run today is to change this method and rebuild, which is a poor answer for something that varies from one run to the next.

The list already has natural seams. It opens with pais, dpto, ciudad and tercerobase and stays with that kind of data up to direccionpostal. At articulobase it turns to articles and their dimensions, ending at inventdimcombinacion. From categoriagasto onward come the two categoria entries and then the gs ones. Those three stretches are contiguous, so I can split on them without moving a single registration. That matters, because the written order probably encodes dependencies between the synchronizers and I do not want to disturb it.

I model the choice as a flags enum, AXSynchronizerAreas, with Thirds, Products and Services, plus All as their union. The names follow the ThirdCRUDHelper and ProductCRUDHelper vocabulary already used in this method. I considered taking a predicate over types, or a list of synchronizer names. Either would be more flexible, but both would let a caller take tercero without tercerobase, for example, and would push knowledge of individual synchronizer classes out to the callers. Three coarse areas keep closely related entries together and leave that knowledge here.

I put the two categoria entries in the last area instead of giving them one of their own. They sit directly before the gs entries in the list, and an area of two entries would add a choice that few callers are likely to want separately. If that turns out wrong, a further flag can be introduced later; callers who rely on the default would still get everything as long as All grows with it.

The choice arrives as a third constructor parameter that defaults to All. The integration services code builds this manager with just the unit of work and the model, and that call still compiles and still registers the full sequence. An assembly compiled against the two-parameter constructor would need rebuilding, since the signature itself changes, but the projects are probably built together. A settable property would avoid that, yet it would also allow the choice to change after the list has been filled, when it could no longer have any effect.

There is one timing question I have to respect. InitializeSynchronizers is an override, and when the base class calls it still has to be checked. Most likely it happens when synchronization starts, because the model is only assigned after base(uow) returns. If the base constructor were the caller, though, a plain field would still hold 0 at that moment and nothing at all would be registered. C# runs field initializers before the base constructor, so I initialize _Areas to All. In that less likely case the manager falls back to the full list, exactly what it does now, instead of silently doing nothing. The selection would then be ignored, which is why the calling point deserves a look before anyone depends on it.

Inside the method, I keep InitializeSynchronizers as a short dispatcher with three HasFlag tests, each calling a private method that holds one stretch of the list. Wrapping the stretches in if blocks would work as well, but it would re-indent every registration for no gain in behaviour. With separate methods the Add lines stay where they are, and each stretch gets a name. The dispatcher tests the areas in the original order, so any combination is the old sequence with whole stretches left out.

Two concrete inputs show the difference. For a caller who wants only service data, the present code offers no way to say so, and the list begins with pais_synchronizer regardless. With Services passed, the first two HasFlag tests are false, and the first entry registered is categoriagasto_synchronizer, followed by categoriaproyecto_synchronizer. With Thirds | Services, which is 1 | 4 and so 5, the list runs from pais to direccionpostal and then jumps straight to categoriagasto. With no third argument the value is 7, all three tests pass, and the sequence is the present one.

Bad values need an answer too. A value of 0 would give a manager with an empty list, and a run that does nothing could easily pass for a successful one. A value such as 8 contains a bit that no area owns, and HasFlag would just ignore it. The constructor therefore throws ArgumentOutOfRangeException for both: 0 is caught directly, and 8 survives the mask with ~All. The null check on the model stays first, so a null model is still reported as it is now, whatever the areas are.

What I deliberately leave out is any automatic inclusion of prerequisites. Service records probably refer to third parties and articles, so a Services run presumably relies on those having been synchronized earlier. Pulling the other areas in automatically would defeat the purpose of choosing. The enum's summary says plainly that a selection brings nothing else with it, so the responsibility is visible where the choice is made.

Some comments become false and have to follow. The opening comment says both managers register in a fixed, hard-coded sequence, which still holds for the order but no longer for the extent on the AX side. The Cafe class summary says the two managers differ only in model type and list, and that "only" no longer stands. The Cafe manager itself gets no selection: this need concerns the AX list, and nothing in the Cafe behaviour has to move for it.

A test should pin the default first: the two-argument constructor must yield the same synchronizer types in the same order as before. Next, each single area should yield exactly its own stretch, and the three stretches joined should equal the full list, which guards against an entry being lost at a seam. Thirds | Services should keep the relative order. Finally, 0 and 8 should throw ArgumentOutOfRangeException, and a null model combined with 0 should still throw ArgumentNullException. Reading the list probably needs a small derived class in the test, since InitializeSynchronizers is protected.

@@ -4,7 +4,8 @@
  * constructor rejects a null model and stores it in the inherited _IntegrationModel field.
  * OtherAssignations later copies that model onto each synchronizer passed to it. Both managers
  * report sync version 0, pass validation unconditionally, and register their synchronizers in a
- * fixed, hard-coded sequence.
+ * fixed, hard-coded sequence. The AX manager can be limited to some areas of its sequence; the
+ * Cafe manager always registers all of it.
  */
 using Fennetix.Common.Synchronization;
 using ERP.DAL.Repositories;
@@ -15,8 +16,8 @@
 namespace ERP.Integration;
 
 /// <summary>
-/// The Cafe-side manager differs from the AX manager only in the model type it accepts and the
-/// synchronizer list it builds.
+/// The Cafe-side manager differs from the AX manager in the model type it accepts and the
+/// synchronizer list it builds, and it offers no choice of areas.
 /// </summary>
 public class CafeSynchronizerManager : IntegrationSynchronizationManagerBase
 {
@@ -91,16 +92,50 @@
 
 
 /// <summary>
+/// Areas of the AX synchronizer sequence that can be registered separately or combined. Selecting
+/// an area does not bring in any other, so the data it relies on must already be synchronized.
+/// </summary>
+[Flags]
+public enum AXSynchronizerAreas
+{
+    /// <summary>
+    /// From pais_synchronizer to direccionpostal_synchronizer.
+    /// </summary>
+    Thirds = 1,
+
+    /// <summary>
+    /// From articulobase_synchronizer to inventdimcombinacion_synchronizer.
+    /// </summary>
+    Products = 2,
+
+    /// <summary>
+    /// From categoriagasto_synchronizer to the end of the sequence.
+    /// </summary>
+    Services = 4,
+
+    /// <summary>
+    /// The whole sequence.
+    /// </summary>
+    All = Thirds | Products | Services
+}
+
+
+/// <summary>
 /// AX-side counterpart of the Cafe manager that takes a DynamicsAX.AXIntegrationModel instead.
 /// </summary>
 public class AXSynchronizerManager : IntegrationSynchronizationManagerBase
 {
 
+    // The initializer runs before the base constructor, so the full sequence is selected until
+    // this class's constructor stores the caller's choice.
+    private readonly AXSynchronizerAreas _Areas = AXSynchronizerAreas.All;
+
     /// <summary>
     /// Uses the same null guard as the Cafe constructor and stores the AX model in the same
-    /// inherited field.
-    /// </summary>
-    public AXSynchronizerManager(UnitOfWorkEF uow, DynamicsAX.AXIntegrationModel AXintegraModel) : base(uow)
+    /// inherited field. Throws ArgumentOutOfRangeException when areas selects nothing or contains
+    /// an undefined area.
+    /// </summary>
+    public AXSynchronizerManager(UnitOfWorkEF uow, DynamicsAX.AXIntegrationModel AXintegraModel, AXSynchronizerAreas areas = AXSynchronizerAreas.All) : base(uow)
     {
 
         if ((AXintegraModel == null))
@@ -108,7 +143,13 @@
             throw new ArgumentNullException(nameof(AXintegraModel));
         }
 
+        if ((areas == 0) || ((areas & ~AXSynchronizerAreas.All) != 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(areas));
+        }
+
         this._IntegrationModel = AXintegraModel;
+        this._Areas = areas;
     }
 
     protected override void OtherAssignations(SynchronizerBase s)
@@ -127,10 +168,31 @@
     }
 
     /// <summary>
-    /// Registers the AX synchronizers in written order; two of them need CRUD helpers built from
-    /// the unit of work's DC.
+    /// Registers the selected areas, always in this order, whatever the combination.
     /// </summary>
     protected override void InitializeSynchronizers()
+    {
+        if (this._Areas.HasFlag(AXSynchronizerAreas.Thirds))
+        {
+            this.RegisterThirds();
+        }
+
+        if (this._Areas.HasFlag(AXSynchronizerAreas.Products))
+        {
+            this.RegisterProducts();
+        }
+
+        if (this._Areas.HasFlag(AXSynchronizerAreas.Services))
+        {
+            this.RegisterServices();
+        }
+    }
+
+    /// <summary>
+    /// Registers the Thirds area in written order; the tercero synchronizer needs a CRUD helper
+    /// built from the unit of work's DC.
+    /// </summary>
+    private void RegisterThirds()
     {
         this.Synchronizers.Add(new pais_synchronizer());
         this.Synchronizers.Add(new dpto_synchronizer());
@@ -143,6 +205,13 @@
         this.Synchronizers.Add(new infocontacto_synchronizer());
         this.Synchronizers.Add(new terdircontactrela_synchronizer());
         this.Synchronizers.Add(new direccionpostal_synchronizer());
+    }
+
+    /// <summary>
+    /// Registers the Products area in written order.
+    /// </summary>
+    private void RegisterProducts()
+    {
         this.Synchronizers.Add(new articulobase_synchronizer());
         // Follows the same pattern as the tercero synchronizer: a ProductCRUDHelper built over the
         // same DC.
@@ -163,6 +232,13 @@
         this.Synchronizers.Add(new artdimvariantearticulo_synchronizer());
         this.Synchronizers.Add(new inventdim_synchronizer());
         this.Synchronizers.Add(new inventdimcombinacion_synchronizer());
+    }
+
+    /// <summary>
+    /// Registers the Services area in written order.
+    /// </summary>
+    private void RegisterServices()
+    {
         this.Synchronizers.Add(new categoriagasto_synchronizer());
         this.Synchronizers.Add(new categoriaproyecto_synchronizer());
         this.Synchronizers.Add(new gsareadiagnostico_synchronizer());
